When the instrument refuses one of the stored settings, the error box shows only the raw SDK texts, so the user cannot tell which setting each text belongs to. If enabling the sample temperature is the only failure, there is no text at all. Each failed setting should be named in that box, including when the SDK gives no explanation, so users know what to correct.

CheckInstrumentConfiguration sends the settings one by one, folds each result into allSucceeded with &=, and collects the SDK error strings in messageBuilder for a single box at the end. Two things get lost on the way. The strings go in bare, so nothing ties a text to the measurement type, the finder, the specular component, the UV filter or the measurement area. And SetSampleTemperatureEnable has no error string, so its failure turns allSucceeded false without leaving any trace in the builder.

Take a reflectance measurement where only SetSampleTemperatureEnable returns false. Today messageBuilder stays empty, so the user gets a box with nothing in it. With the new lines it reads "Sample temperature: could not be set." If the measurement area call fails with a text such as "Timeout", today the box says just "Timeout", which could come from any of the calls; afterwards it says "Measurement area: Timeout".

I could add one fixed line for the temperature call and leave the rest alone, but that cures only the empty box and makes one entry look different from all the others. Instead I put the wording into one small helper, AppendSettingResult, which takes the setting name, the result and the SDK text, and returns the result unchanged. Because it returns the result, every call keeps its allSucceeded &= form and the non-short-circuit behaviour: a failed measurement type still does not stop the later settings from being sent. C# evaluates arguments from left to right, so the out variable filled by the SDK call is already assigned when it is passed as the last argument. The order of the device calls and their parameters stay as they are, and transmittance mode still sends only the measurement type and the finder state.

The helper has to settle a few combinations. A text that arrives together with a successful result is still passed on, now with its label, since the present code also hands over the text without looking at the result. A failure with a null, empty or whitespace text gets the generic wording, which covers the other SDK calls as well as the temperature one. Success without text adds nothing. If an SDK text spans several lines, only its first line carries the label, which I find acceptable. The labels are plain English literals; translated ones would need new entries in the shared resources, and that is a separate step.

The summary comment says that the temperature call adds no text, which stops being true, so it changes too. A test should pin down three cases with a fake SDK: only the temperature call failing yields a message naming it, two failing settings yield two labelled entries in call order, and a failure in the first call still lets all the later calls run. It should also check that the method's return value is the same as before in each case.

@@ -207,9 +207,23 @@
     }
 
     /// <summary>
+    /// Adds a line that starts with the setting name when the SDK returned a text, or when the
+    /// setting failed without one. Returns succeeded unchanged, so the call can be combined with
+    /// the overall result.
+    /// </summary>
+    private bool AppendSettingResult(System.Text.StringBuilder messageBuilder, string settingName, bool succeeded, string sdkErrorMessage)
+    {
+      if (!string.IsNullOrWhiteSpace(sdkErrorMessage))
+        AppendLineIfNotEmpty(messageBuilder, settingName + ": " + sdkErrorMessage);
+      else if (!succeeded)
+        AppendLineIfNotEmpty(messageBuilder, settingName + ": could not be set.");
+      return succeeded;
+    }
+
+    /// <summary>
     /// The &amp;= operator does not short-circuit, so every SDK call still runs after an earlier
     /// one fails and all error texts are collected. They appear together in a single box at the
-    /// end. Enabling sample temperature counts toward the result but adds no text.
+    /// end, each labelled with the setting it belongs to.
     /// </summary>
     protected override bool CheckInstrumentConfiguration()
     {
@@ -218,35 +232,30 @@
       System.Text.StringBuilder messageBuilder = new System.Text.StringBuilder();
 
       MeasurementType measurementType = this.SelectedMeasurementType();
-      allSucceeded &= this.CmSdk.SetMeasurementTypeIfNotAlreadySet(out string setMeasTypeErrorMessage, measurementType.MeasType, comPort);
-      AppendLineIfNotEmpty(messageBuilder, setMeasTypeErrorMessage);
+      allSucceeded &= AppendSettingResult(messageBuilder, "Measurement type", this.CmSdk.SetMeasurementTypeIfNotAlreadySet(out string setMeasTypeErrorMessage, measurementType.MeasType, comPort), setMeasTypeErrorMessage);
 
       // Setting these parameters in transmission mode, would abort all communication.
       if (!measurementType.IsATransmittanceType())
       {
-        allSucceeded &= this.CmSdk.SetSampleTemperatureEnable(true, comPort);
+        // This SDK call returns no error text of its own.
+        allSucceeded &= AppendSettingResult(messageBuilder, "Sample temperature", this.CmSdk.SetSampleTemperatureEnable(true, comPort), string.Empty);
         MeasurementArea measurementArea = this.SelectedMeasurementArea();
         MeasurementConditionScie specularComponent = this.SelectedMeasurementConditionScie();
 
-        allSucceeded &= this.CmSdk.SetFinderEnable(out string setFinderErrorMessage, this.DesiredFinderState(), comPort);
-        AppendLineIfNotEmpty(messageBuilder, setFinderErrorMessage);
-
-        allSucceeded &= this.CmSdk.SetSpecularComponentIfNotAlreadySet(out string setSpecularComponentErrorMessage, specularComponent.MeasCondScie, comPort);
-        AppendLineIfNotEmpty(messageBuilder, setSpecularComponentErrorMessage);
+        allSucceeded &= AppendSettingResult(messageBuilder, "Finder", this.CmSdk.SetFinderEnable(out string setFinderErrorMessage, this.DesiredFinderState(), comPort), setFinderErrorMessage);
+
+        allSucceeded &= AppendSettingResult(messageBuilder, "Specular component", this.CmSdk.SetSpecularComponentIfNotAlreadySet(out string setSpecularComponentErrorMessage, specularComponent.MeasCondScie, comPort), setSpecularComponentErrorMessage);
 
         int uvFilterPosition = GetUvFilterPosition();
-        allSucceeded &= this.CmSdk.SetUvFilterIfNotAlreadySet(out string setUvFilterError, uvFilterPosition, comPort);
-        AppendLineIfNotEmpty(messageBuilder, setUvFilterError);
-
-        allSucceeded &= this.CmSdk.SetMeasurementAreaIfNotAlreadySet(out string setMeasAreaError, measurementArea.MeasArea, comPort);
-        AppendLineIfNotEmpty(messageBuilder, setMeasAreaError);
+        allSucceeded &= AppendSettingResult(messageBuilder, "UV filter", this.CmSdk.SetUvFilterIfNotAlreadySet(out string setUvFilterError, uvFilterPosition, comPort), setUvFilterError);
+
+        allSucceeded &= AppendSettingResult(messageBuilder, "Measurement area", this.CmSdk.SetMeasurementAreaIfNotAlreadySet(out string setMeasAreaError, measurementArea.MeasArea, comPort), setMeasAreaError);
       }
       else
       {
         // In transmittance mode only the finder state is sent, along with the measurement type
         // above.
-        allSucceeded &= this.CmSdk.SetFinderEnable(out string setFinderErrorMessage, this.DesiredFinderState(), comPort);
-        AppendLineIfNotEmpty(messageBuilder, setFinderErrorMessage);
+        allSucceeded &= AppendSettingResult(messageBuilder, "Finder", this.CmSdk.SetFinderEnable(out string setFinderErrorMessage, this.DesiredFinderState(), comPort), setFinderErrorMessage);
       }
 
       if (!allSucceeded)
